Asking an obsolete canal utility for its specification object does database work even when nothing is bound. A CABLE or GUTTER canal with DbId at -1 still creates a supplement, loads it, sets its count and then discards it. An unbound canal should answer null without loading anything. What each canal type means for the database is also spelled out twice, once for DbIdType and once for GetSpecObject, so the two can drift apart. That knowledge should sit in one place. Results for bound ids, the other canal types and stored data must stay as they are.

GetSpecObject switches on CanalType and, for CABLE and GUTTER, creates a supplement, assigns DbId, calls Load and copies SafeCoef into SpecCount. Only after all that does it ask whether DbId is above zero. If it is not, the supplement is dropped and control falls through to the final return null. So the answer is right, but the work behind it is wasted. The method's own summary even admits that Load runs for an unbound id.

The unbound state is not exotic. The field behind the id starts at -1, and its comment says that this means no database binding. Every CABLE or GUTTER canal that nobody has bound yet is therefore in exactly this state whenever its specification object is requested. Load probably goes to the database, so each such request likely costs a query for a row that cannot exist. How expensive that is depends on the supplement classes, which I still have to check.

The second weakness is structural. The getter of DbIdType has its own switch that maps CABLE to DbScsCableCanalSupplement and GUTTER to DbScsGutterSupplement. GetSpecObject has a second switch that maps the same two values to ScsCableCanalSupplement and ScsGutterSupplement. These are two halves of one fact: which table the id points into, and which object is built from it. Nothing ties the halves together today.

If somebody extends one switch and forgets the other, a canal type could offer a table to bind to and yet never produce a specification object, or the reverse. The compiler would not complain, because both switches end in a plain return null. I want a canal type to declare both halves together, so that neither can be supplied without the other.

The smallest repair would be to move the DbId test above the creation in each case. That stops the pointless Load, but it keeps the duplicated bodies and the parallel switches, and a third bindable type would need the same test repeated again. Since the method needs restructuring anyway, I prefer to take both problems together, while keeping the public face of the class untouched.

My shape for this is a small private abstract class, CanalBinding, with one subclass for cable canals and one for gutters. Each subclass states its database supplement type and knows how to load its supplement for a given id and count. Because both members are abstract, a new binding cannot compile with only one of them. A single lookup, FindBinding, turns a canal type into its binding and gives null for NONE, TUBE and anything unlisted.

I consider one generic loader instead of two nearly identical subclasses, since the bodies differ only in the supplement class. That would need a shared base type or interface offering DbId, Load and SpecCount together. The present code only shows that both supplements can be returned as IDbSpecificationObject, not that this interface carries those members. I would rather repeat five plain lines per subclass than rest the design on a guess about the hierarchy.

With that in place DbIdType asks for the binding and returns its supplement type, or null when there is none. GetSpecObject asks for the same binding and returns null at once if it is missing or if DbId is 0 or below. Otherwise it hands DbId and SafeCoef to the binding. The id check sits in this one spot and ahead of any construction, so it covers both bindable types and any later one.

Take a CABLE canal with DbId -1 and SafeCoef 1.0. Today a ScsCableCanalSupplement is created, gets -1 as its id, runs Load and receives 1.0 as SpecCount, after which the test -1 > 0 fails and the caller gets null. Afterwards the test -1 <= 0 succeeds before any supplement exists, and the caller gets the same null with no Load at all.

Take a GUTTER canal with DbId 17 and SafeCoef 1.2. Today the gutter supplement is loaded with id 17, SpecCount becomes 1.2, and the supplement is returned because 17 is above zero. Afterwards the gutter binding performs the same assignments and the same Load, and returns the supplement. The order matters: the id has to be set before Load, and the count is set after it, since Load might overwrite SpecCount. I keep that order in both subclasses.

The boundary is zero. The present condition returns a supplement only for ids above zero, so its exact opposite is an id of 0 or below, and 1 remains the smallest id that yields an object. NONE and TUBE already return null without loading, whatever the id, and they still do because they have no binding. A canal type value outside the four named ones also keeps giving null, from both members.

There is one difference that a caller could notice. If Load throws for a missing row or an unreachable database, an unbound canal passes that exception on today, whereas afterwards it simply answers null. I regard that as the wanted outcome, because a canal without a binding has no reason to depend on the database. For a bound id such an exception still reaches the caller, as I add no handling around Load.

Stored data is not affected. I add no instance field and no property carrying UgoProperty, so there is nothing new to save, and the version stays where it is. The bindings hold no state, so a fresh one per lookup is cheap and there is nothing to share or invalidate. The comments need care too: the header, the note on the id field and the summary of GetSpecObject should all say that an unbound id loads nothing.

A test should pin down DbIdType for all four canal types, and null from GetSpecObject for CABLE and GUTTER at ids -1 and 0. Those null results hold already today, so the valuable check is that no load happens, for instance by running the unbound cases with no database available. Whether that distinguishes old from new behaviour depends on how Load reacts there, which has to be checked. With a prepared row, the bound cases should confirm the supplement class and that SpecCount equals SafeCoef.

@@ -1,7 +1,8 @@
 /*
  * Stores a canal's type, a database binding id and a safety coefficient, marked Obsolete. DbIdType
  * picks the database supplement type that the id refers to. GetSpecObject builds the matching
- * supplement, loads it by that id, and sets its count from SafeCoef. The IStructureCompose answers
+ * supplement, loads it by that id, and sets its count from SafeCoef; an unbound id gives null and
+ * loads nothing. Both take their types from one CanalBinding per canal type. The IStructureCompose answers
  * forbid adding objects but allow removing and moving.
  */
 using System;
@@ -27,7 +28,8 @@
 
         #region Data objects
         /// <summary>
-        /// -1 means no database binding; GetSpecObject returns null for any id of 0 or below.
+        /// -1 means no database binding; for any id of 0 or below GetSpecObject returns null and
+        /// loads nothing.
         /// </summary>
         int _dbId =-1 ;
 
@@ -68,14 +70,8 @@
         {
             get
             {
-                switch (CanalType)
-                {
-                    case ScsCanalTypeEnum.CABLE:
-                        return typeof(DbScsCableCanalSupplement);
-                    case ScsCanalTypeEnum.GUTTER:
-                        return typeof(DbScsGutterSupplement);
-                }
-                return null;
+                CanalBinding binding = FindBinding(CanalType);
+                return binding == null ? null : binding.SupplementType;
             }
         }
         #endregion 
@@ -94,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// The only place that says which canal types can be bound to the database. NONE, TUBE and
+        /// unlisted types have no binding and give null.
+        /// </summary>
+        static CanalBinding FindBinding(ScsCanalTypeEnum canalType)
+        {
+            switch (canalType)
+            {
+                case ScsCanalTypeEnum.CABLE:
+                    return new CableBinding();
+                case ScsCanalTypeEnum.GUTTER:
+                    return new GutterBinding();
+            }
+            return null;
+        }
+
         [Property( Category = CommonCategories.Characteristic,  Text = "Коэффициент запаса")]
         [UgoProperty(DefValue=1.0)]
         public double SafeCoef
@@ -147,6 +159,48 @@
         }
         #endregion
         #endregion
+        #region Database bindings of canal types
+        /// <summary>
+        /// Ties a canal type's database supplement type to the supplement that is loaded from it.
+        /// </summary>
+        abstract class CanalBinding
+        {
+            public abstract Type SupplementType { get; }
+            public abstract IDbSpecificationObject LoadSupplement(int dbId, double count);
+        }
+
+        class CableBinding : CanalBinding
+        {
+            public override Type SupplementType
+            {
+                get { return typeof(DbScsCableCanalSupplement); }
+            }
+            public override IDbSpecificationObject LoadSupplement(int dbId, double count)
+            {
+                ScsCableCanalSupplement supplement = new ScsCableCanalSupplement();
+                supplement.DbId = dbId;
+                supplement.Load();
+                supplement.SpecCount = count;
+                return supplement;
+            }
+        }
+
+        class GutterBinding : CanalBinding
+        {
+            public override Type SupplementType
+            {
+                get { return typeof(DbScsGutterSupplement); }
+            }
+            public override IDbSpecificationObject LoadSupplement(int dbId, double count)
+            {
+                ScsGutterSupplement supplement = new ScsGutterSupplement();
+                supplement.DbId = dbId;
+                supplement.Load();
+                supplement.SpecCount = count;
+                return supplement;
+            }
+        }
+        #endregion
         public override Enum Image
         {
             get
@@ -161,38 +215,15 @@
         #region IDbSpecificationObject Members
 
         /// <summary>
-        /// NONE and TUBE return null without loading anything. CABLE and GUTTER create the
-        /// supplement, assign DbId, call Load and set SpecCount to SafeCoef. They return it only
-        /// when DbId is above zero, so Load runs even for an unbound id. Unlisted types also return
-        /// null.
+        /// Returns the supplement loaded by DbId, with SpecCount set to SafeCoef. Canal types
+        /// without a binding and ids of 0 or below return null before anything is created or loaded.
         /// </summary>
         internal IDbSpecificationObject GetSpecObject()
         {
-            switch (CanalType)
-            {
-                case ScsCanalTypeEnum.NONE:
-                case ScsCanalTypeEnum.TUBE:
-                    return null;
-                case ScsCanalTypeEnum.CABLE:
-                    ScsCableCanalSupplement cableCanalSupplement = new ScsCableCanalSupplement();
-                    cableCanalSupplement.DbId = DbId;
-                    cableCanalSupplement.Load();
-                    cableCanalSupplement.SpecCount = SafeCoef;
-                    // With DbId at its default of -1 the loaded supplement is discarded and
-                    // control reaches the final return null.
-                    if (DbId > 0)
-                        return cableCanalSupplement;
-                    break;
-                case ScsCanalTypeEnum.GUTTER:
-                    ScsGutterSupplement gutterSupplement = new ScsGutterSupplement();
-                    gutterSupplement.DbId = DbId;
-                    gutterSupplement.Load();
-                    gutterSupplement.SpecCount = SafeCoef;
-                    if (DbId > 0)
-                        return gutterSupplement;
-                    break;
-            }
-            return null;
+            CanalBinding binding = FindBinding(CanalType);
+            if (binding == null || DbId <= 0)
+                return null;
+            return binding.LoadSupplement(DbId, SafeCoef);
         }
         #endregion
     }
